The targeting data exposes Gender and MaximumAdContentRating as settable properties, but managed code has no way to get a value to assign. Both enum wrappers are sealed, declare no constants and have only internal constructors, so an instance only ever arrives from Java. An app that wants to set a gender or cap the content rating before loading ads is stuck. Every Java enum has a static values() and valueOf(String), and both wrappers should expose them so callers can list the constants or pick one by name. Comments that say values only come from Java should be updated.

The wrappers for AppLovinGender and AppLovinAdContentRating are thin peers over Java enums. Each has a static JniPeerMembers built with XAPeerMembers for its Java class name, the usual ThresholdClass and ThresholdType overrides, and an internal constructor that takes a Java reference and a JniHandleOwnership. That is all. No static member gives managed code a constant, and the doc comment on AppLovinGender says outright that values are obtained from Java.

That works when Java hands an enum over, for example by reading Gender from an IAppLovinTargetingData. But the interface also has setters for Gender and MaximumAdContentRating, and those setters are useless from C#. The argument has to be an AppLovinGender or an AppLovinAdContentRating instance, and with the constructor internal there is nothing to pass except null or a value read back from the same object. So the gap is not about convenience. The settable half of two properties cannot be reached.

I do not want to add managed static properties named after the Java constants. Those names come from the SDK, and nothing in this file states them, so I would be guessing. If a later SDK version added a constant, the wrapper would silently lag. What the Java language does guarantee is that every enum class has a static values() returning an array of the constants in declaration order, and a static valueOf(String) that returns the constant with that exact name or throws IllegalArgumentException. Both exist whatever the constants are called, so binding them is safe and stays correct when the SDK grows.

Each wrapper therefore gets a public static Values and ValueOf. They use the same machinery the class already relies on: _members.StaticMethods.InvokeObjectMethod with a JNI method id string in the "name.signature" form. Values passes null for the arguments and turns the returned local reference into a managed array with JNIEnv.GetArray, requesting the wrapper type and TransferLocalRef so the local reference is released. ValueOf creates a Java string with JNIEnv.NewString, passes it as a single JniArgumentValue in a stackalloc buffer, and wraps the result with Java.Lang.Object.GetObject using TransferLocalRef. The Java string is deleted in a finally block so it does not leak even if Java throws. Both methods carry a Register attribute with the Java name and signature, matching how the rest of the file describes its Java counterparts. Both are marked unsafe for the pointer. Unsafe code is already used by listener classes elsewhere in this assembly, so the project probably allows it.

The return types are non-nullable. A Java enum's values() never returns null, and valueOf either returns a constant or throws, so a nullable annotation would only push pointless null checks onto callers. GetArray and GetObject are likely annotated as possibly null, so I apply the null-forgiving operator at those two spots rather than weaken the public signature.

I leave the name argument to ValueOf as a non-nullable string and add no managed check. Java already defines the behaviour: a name that matches no constant throws IllegalArgumentException, and null throws NullPointerException. Those come back through the runtime as Java exceptions. Adding my own argument validation would change which exception a caller sees for no gain. The doc comment says a mismatch throws on the Java side, so callers know to catch it or to take names from Values.

Take a concrete case. Today a caller who wants to set the gender on a targeting data object can write only targeting.Gender = null, or assign back whatever targeting.Gender already returned. There is no expression that yields a different constant. After the change, AppLovinGender.Values() returns an array with one element per Java constant, in the order Java declares them. Passing one of them, or the result of AppLovinGender.ValueOf with a constant's exact name, to the setter works. The same goes for MaximumAdContentRating through AppLovinAdContentRating.Values() and ValueOf. With a misspelled name, ValueOf does not return a value at all. The call throws the Java IllegalArgumentException, and the finally block still deletes the temporary Java string.

Identity is worth a thought. GetObject probably looks up an existing managed peer for the Java reference before creating one, so two calls that return the same Java constant likely give the same managed instance. Even if they don't, Java.Lang.Object equality defers to the Java side, and Java enum constants are singletons. Comparing a value from ValueOf with one read back from the Gender getter therefore behaves as a caller would expect. Values allocates a fresh Java array on each call, so a caller that loops often should keep the result. I say so in its doc comment instead of caching inside the wrapper, which keeps the classes stateless as they are now.

The new members sit after each constructor, so the static _members field they depend on is already defined earlier in the class. Nothing existing changes shape. The internal constructors stay internal, the overrides are untouched, and IAppLovinAdInvoker, the listener interfaces and IAppLovinTargetingData keep their signatures. The listener implementation that declares UserOverQuota with an IAppLovinAd and a nullable IDictionary, and the event args that expose an IAppLovinAd as P0, compile exactly as before. Those types are not touched.

Several comments become false or incomplete. The file header ends by saying the enum values come from Java because the constructors are internal, and it should now say that instances still come from Java but can be requested through Values and ValueOf. The summary on AppLovinGender says the wrapper declares no managed constants so values are obtained from Java, and it should point to the two new methods as the way to ask Java for them. AppLovinAdContentRating has no summary today, so I add a short one saying the same, to keep the two wrappers parallel. On IAppLovinTargetingData I add brief summaries to Gender and MaximumAdContentRating telling callers where assignable values come from. That is the question anyone reading those setters will have.

AppLovinGender and AppLovinAdContentRating get the same pair of methods, differing only in the type and the class name inside the JNI signatures. I write both out in full instead of adding a shared generic helper. The file repeats its peer boilerplate per class everywhere else, and a helper would be the only indirection in it.

A test on a device or emulator should pin down a few things. Values returns a non-empty array for each enum, and no element is null. For every element, ValueOf of its Name() returns an object equal to it. ValueOf with a name that matches nothing throws a Java exception rather than returning null. Assigning an element from Values to the Gender and MaximumAdContentRating setters of a targeting data object and reading it back gives an equal value. The last case is the one that fails today, because there is nothing to assign.

@@ -5,7 +5,10 @@
  * getter/setter pairs appear as properties. When Java hands over an AppLovinAd whose managed type
  * is unknown, the third argument of the Register attribute points the runtime to
  * IAppLovinAdInvoker, which wraps the reference. The enum classes are sealed and have internal
- * constructors that take a Java reference, so their values come from Java.
+ * constructors that take a Java reference, so their instances come from Java. Each enum also
+ * binds the static values() and valueOf(String) that every Java enum has, as Values and ValueOf,
+ * so managed code can list the constants or look one up by name, for example to assign the
+ * Gender or MaximumAdContentRating of the targeting data.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +83,18 @@
 
 		string? Email { get; set; }
 
+		/// <summary>
+		/// Assign a value taken from AppLovinGender.Values or AppLovinGender.ValueOf.
+		/// </summary>
 		AppLovinGender? Gender { get; set; }
 
 		IList<string> Interests { get; set; }
 
 		IList<string> Keywords { get; set; }
 
+		/// <summary>
+		/// Assign a value taken from AppLovinAdContentRating.Values or AppLovinAdContentRating.ValueOf.
+		/// </summary>
 		AppLovinAdContentRating? MaximumAdContentRating { get; set; }
 
 		string? PhoneNumber { get; set; }
@@ -101,8 +110,8 @@
 	[Register ("com/applovin/sdk/AppLovinGender", DoNotGenerateAcw=true)]
 	public sealed partial class AppLovinGender : global::Java.Lang.Enum {
 		/// <summary>
-		/// Each Java enum constant is a Java object. This wrapper declares no managed constants, so
-		/// values are obtained from Java.
+		/// Each Java enum constant is a Java object. This wrapper declares no managed constants;
+		/// Values and ValueOf below ask Java for them.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/applovin/sdk/AppLovinGender", typeof (AppLovinGender));
 
@@ -121,10 +130,45 @@
 		internal AppLovinGender (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Calls the static values() method of the Java enum and returns every constant in
+		/// declaration order. Each call asks Java for a fresh array.
+		/// </summary>
+		[Register ("values", "()[Lcom/applovin/sdk/AppLovinGender;", "")]
+		public static unsafe AppLovinGender[] Values ()
+		{
+			const string __id = "values.()[Lcom/applovin/sdk/AppLovinGender;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AppLovinGender[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AppLovinGender))!;
+		}
+
+		/// <summary>
+		/// Calls the static valueOf(String) method of the Java enum. The name must match a constant
+		/// exactly; otherwise Java throws IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/applovin/sdk/AppLovinGender;", "")]
+		public static unsafe AppLovinGender ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/applovin/sdk/AppLovinGender;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AppLovinGender> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 
 	[Register ("com/applovin/sdk/AppLovinAdContentRating", DoNotGenerateAcw=true)]
 	public sealed partial class AppLovinAdContentRating : global::Java.Lang.Enum {
+		/// <summary>
+		/// Like AppLovinGender, this wrapper declares no managed constants; Values and ValueOf
+		/// below ask Java for them.
+		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/applovin/sdk/AppLovinAdContentRating", typeof (AppLovinAdContentRating));
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers {
@@ -142,5 +186,36 @@
 		internal AppLovinAdContentRating (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
+
+		/// <summary>
+		/// Calls the static values() method of the Java enum and returns every constant in
+		/// declaration order. Each call asks Java for a fresh array.
+		/// </summary>
+		[Register ("values", "()[Lcom/applovin/sdk/AppLovinAdContentRating;", "")]
+		public static unsafe AppLovinAdContentRating[] Values ()
+		{
+			const string __id = "values.()[Lcom/applovin/sdk/AppLovinAdContentRating;";
+			var __rm = _members.StaticMethods.InvokeObjectMethod (__id, null);
+			return (AppLovinAdContentRating[]) JNIEnv.GetArray (__rm.Handle, JniHandleOwnership.TransferLocalRef, typeof (AppLovinAdContentRating))!;
+		}
+
+		/// <summary>
+		/// Calls the static valueOf(String) method of the Java enum. The name must match a constant
+		/// exactly; otherwise Java throws IllegalArgumentException.
+		/// </summary>
+		[Register ("valueOf", "(Ljava/lang/String;)Lcom/applovin/sdk/AppLovinAdContentRating;", "")]
+		public static unsafe AppLovinAdContentRating ValueOf (string name)
+		{
+			const string __id = "valueOf.(Ljava/lang/String;)Lcom/applovin/sdk/AppLovinAdContentRating;";
+			IntPtr native_name = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = new JniArgumentValue (native_name);
+				var __rm = _members.StaticMethods.InvokeObjectMethod (__id, __args);
+				return global::Java.Lang.Object.GetObject<AppLovinAdContentRating> (__rm.Handle, JniHandleOwnership.TransferLocalRef)!;
+			} finally {
+				JNIEnv.DeleteLocalRef (native_name);
+			}
+		}
 	}
 }
